The new-city popup dims everything behind it, but tapping that dimmed area does nothing; the popup itself takes no notice of touches outside its frame. Many players expect a tap beside a popup to dismiss it. Please add a per-popup setting, off by default, that lets such a tap close the popup the same way the close button's handler does. It should apply only while the plain picker is showing, so a stray tap never throws away a city name being entered. A press that starts or ends inside the popup must not close it.

Draw layers a dimming mask, the base menu, and then the scaled frame with its close button. After the frame it only puts GUI.color and GUI.matrix back. Nothing at that point looks at where the pointer is, so a tap beside the popup falls on the mask and has no effect. The closing action already exists as CloseMenu, which pops the menu through MenuMgr and makes no use of its argument. What is missing is a way to recognise a tap on the dimmed area and send it there.

I want this to be a choice, not a new rule, because some players may have learned that the popup stays put. The class already exposes public fields such as mask and choosePlain, so a public bool beside mask fits, and I expect it can be set in the same place as the others. Its default is false, and the check in Draw is short-circuited on it. With the setting off, the pointer is never examined, no event is consumed and CloseMenu is not called from there. An extra key in the pushed Hashtable would be the other route, but then every caller would have to repeat what is really a property of the popup.

The two steps deserve different treatment. Picking a plain costs the player almost nothing to redo, while the naming step probably holds typed text. So the tap counts only when choosePlain is the last entry on subMenuStack. Checking for a single stacked entry would not be enough, since a truthy plainId jumps straight to naming and that step can then be alone on the stack. Comparing the top entry with choosePlain by reference covers both ways into naming. CityItem pushes the menu with a null plainId, so it starts on the picker and gains the behaviour when the setting is on. NewAddCity calls SetCityName, which moves on to naming and should switch it off; I still have to check that the stack changes at once there, not after a transition.

The position test has to happen before GUI.matrix is set back to oldm. Unity reports Event.current.mousePosition in the current GUI space, so while the popup's scale is still applied the pointer and rect can be compared directly. After the restore they would disagree whenever the scale is not one. The closing itself waits until colour and matrix are restored, so the menu pop does not run with this popup's tint and scale active.

I require both a press and a release outside rect. Reacting to a release alone is risky: the button that opens this popup probably fires on release, and a gesture begun elsewhere could finish over the mask. Remembering the press in maskPressed solves that, and OnPush clears it so nothing carries over from an earlier showing. A release always clears it too. If a control has already consumed the event, its type is used, and I drop the remembered press in that case as well, so a swallowed release cannot pair up with a later one.

Take a rect at (20, 100) that is 600 wide and 500 high, at scale one, with the picker on top. A press at (300, 50) and a release at (310, 60) does nothing today. With the setting on, the press sets maskPressed to true, the release is also outside, and CloseMenu runs. If the release lands at (300, 300) instead, onMask is false, so the popup stays open and maskPressed returns to false. Today that gesture does not close it either.

One thing to confirm is what happens when another menu sits above this one. I assume the menu manager disables covered menus so that they do not process input, but if it does not, a tap meant for the upper menu could reach this check.

A test should pin down the press and release combinations around rect, at scale one and at another scale. It should also confirm that neither route into naming reacts to an outside tap, that a new OnPush forgets an unfinished press, and that with the setting off an outside tap leaves the popup open.

@@ -5,7 +5,8 @@
  * picks the entry point from the pushed Hashtable. A truthy plainId jumps straight to naming;
  * otherwise the plain picker opens and the city sequence is kept so SetCityName can pass it on
  * once a plain is chosen. Draw layers the dimming mask, the base menu, then the scaled, tinted
- * frame and close button.
+ * frame and close button. With closeOnMaskTap set, a tap outside the popup closes it while the
+ * plain picker is on top.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public Label line;
 	private Rect backRect;
 	public Label mask;
+	/// <summary>
+	/// When set, a tap on the dimmed area around the popup closes it. Only the plain picker reacts;
+	/// the naming step ignores such taps so that a typed name is not lost.
+	/// </summary>
+	public bool closeOnMaskTap = false;
+	// True between a press on the dimmed area and the release that follows it.
+	private bool maskPressed = false;
 	public ChoosePlain choosePlain;
 	public SetCityName cityName;
 	/// <summary>
@@ -87,6 +95,7 @@
 	public override void OnPush (object param)
 	{
 		curState = State.Normal;
+		maskPressed = false;
 		subMenuStack.Clear ();
 		
 		// Any truthy plainId means the plain is already chosen. The naming step then opens
@@ -146,8 +155,17 @@
 		
 		GUI.EndGroup ();
 		
+		// Tested before the matrix is restored, so the pointer is in the same scaled space as rect.
+		bool maskTapped = closeOnMaskTap && IsMaskTapped ();
+		
 		GUI.color = oldc;
 		GUI.matrix = oldm;
+		
+		if (maskTapped)
+		{
+			Event.current.Use ();
+			CloseMenu (null);
+		}
 		
 		return 0;
 	}
@@ -172,6 +190,33 @@
 		GUI.color = new Color (0, 0, 0, 0.5f);
 		mask.Draw ();
 		GUI.color = old_color;
+	}
+	
+	/// <summary>
+	/// True on the release that completes a tap on the dimmed area. Both the press and the release
+	/// must fall outside the popup while the plain picker is on top.
+	/// </summary>
+	private bool IsMaskTapped ()
+	{
+		bool pickerOnTop = null != subMenuStack && subMenuStack.length > 0
+			&& object.ReferenceEquals (subMenuStack[subMenuStack.length-1], choosePlain);
+		bool onMask = pickerOnTop && !rect.Contains (Event.current.mousePosition);
+		
+		switch (Event.current.type)
+		{
+		case EventType.mouseDown:
+			maskPressed = onMask;
+			break;
+		case EventType.mouseUp:
+			bool tapped = maskPressed && onMask;
+			maskPressed = false;
+			return tapped;
+		case EventType.used:
+			// A control took the event, so a remembered press no longer counts.
+			maskPressed = false;
+			break;
+		}
+		return false;
 	}
 	
 	public virtual void CloseMenu (object param)
